HashUtils can digest a single file, but it gives no way to tell whether two whole folders hold the same files. Callers have to combine per-file digests themselves, and it is easy to get the order or the separators wrong. Please add GetDirectoryHash and GetDirectoryHashAsync, the latter cancellable. Each should return one uppercase hex SHA-256 digest covering the relative path and content of every file, subfolders included. Equal trees must give equal digests wherever they are stored. Timestamps and empty folders do not count. An unreadable folder must fail, not be skipped. Single-file digests stay as they are.

GetFileHashAsync opens one path, reads it in 81920-byte chunks, feeds each chunk to a SHA256 instance and returns the hex string. That answers whether two files are equal. It does not answer whether two folders are equal, and that is the natural next question for anyone checking a copied or unpacked tree. Today each caller has to walk the folder, choose an order and decide how names and digests are joined.

Those choices are where such code goes wrong. A directory walk promises no particular order, so hashing in walk order can give two digests for two identical trees. Hashing contents alone misses a rename. Joining names and contents with no boundary lets different trees produce the same byte sequence. I want these decisions made once, beside the file digest they build on, and described in the comment so callers know what the result means.

The definition I settle on is simple. For every file, in ordinal order of its relative path, the tree hash receives the path as UTF-8, one zero byte, and then the 32-byte SHA-256 digest of the content. File names cannot contain a zero character on the usual platforms, so the zero byte always ends the name, and the digest has a fixed length. The sequence can therefore be read only one way. A folder holding just a.txt contributes 5 name bytes, 1 zero byte and 32 digest bytes, 38 in all.

I considered building on the hex strings that GetFileHashAsync already returns, joined as lines of text. That would work for ordinary names, but a name can hold a line break on some systems, which blurs the boundary again. It would also turn bytes into hex only to turn that text back into bytes. Raw digests behind a terminator are shorter and have no such case.

Feeding the file contents straight into the tree hash is the other obvious shape. It saves a digest per file, but content has no fixed length, so I would need a length prefix taken before reading, and that length can be wrong if the file grows while it is being read. Digesting each file first avoids the question, and the tree hash receives only small pieces.

Paths need care before they are sorted, not only before they are hashed. On Windows the separator is a backslash, code 92, while a forward slash is 47. Take a tree with a/b.txt and aB.txt. With forward slashes, a/b.txt comes first, because 47 is below the 66 of B. With backslashes, aB.txt comes first, because 66 is below 92. So ListFiles turns the platform separator into a forward slash and then sorts on that form with CompareOrdinal, which also keeps the current culture out of the order. Only the platform's own separator is replaced, so a backslash that is a legal part of a name elsewhere stays in the name.

The asynchronous version needs the raw digest of a file and needs to pass on a cancellation token. The present loop can do neither: it sits inside a method that returns hex and reads without a token. I move the loop into a private HashFileAsync that returns bytes and takes a token, and GetFileHashAsync becomes a hex conversion around it, passing CancellationToken.None. I leave its public signature alone, since an extra parameter, even an optional one, would break assemblies already compiled against it, and the folder feature does not need it.

Inside that helper I use IncrementalHash in place of TransformBlock and TransformFinalBlock. It takes the same chunks, computes the same SHA-256, and returns the finished digest directly instead of leaving it in a property after an empty final block. The folder methods accumulate their entries with the same type, so there is one idiom for hashing in pieces. The chunk size stays at 81920.

For a single file nothing moves. A file containing the three bytes abc gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD through the present lines, and the same through the new ones. A file of 200000 bytes is consumed as reads of at most 81920 bytes before and after, and chunk boundaries do not affect the digest. The existing test that awaits GetFileHashAsync with one argument and compares against an expected string compiles and gets the same value.

An empty folder has no entries, so its digest is that of no input at all, E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. I prefer that to an exception, because two empty folders are equal trees. It follows that an empty subfolder leaves no trace in the digest, which the comment states outright. A missing folder is a different matter: Directory.EnumerateFiles throws for it, and that exception reaches the caller.

For the walk I use SearchOption.AllDirectories and not an EnumerationOptions object. The defaults of the latter skip hidden and system files and pass over folders that cannot be entered, so a digest could look valid while covering only part of the tree. With AllDirectories, an inaccessible folder raises an exception. Linked folders are probably followed, and a link that points back up the tree would need checking on each platform before anyone relies on it; I do not add special handling here.

The list is complete before the first file is hashed, because sorting needs all of it. That costs memory proportional to the number of files, holding only paths, which seems fair. A file deleted between listing and reading makes the open fail, and that failure should surface, since the tree is changing under the caller. A file added after the listing is simply not covered. Neither method claims to take a snapshot. HashFileAsync also allocates one buffer per file; sharing one would complicate its signature for a gain I have not measured.

In the asynchronous method the token is checked before each file and handed to every read, so a request to stop takes effect inside a large file as well as between small ones. The synchronous method has no token and gives the same digest for the same tree, because both go through ListFiles and AppendFile and differ only in how the content is read. A blank path is rejected in ListFiles, so both methods refuse it alike.

Tests should build the same tree twice under different roots, creating the files in a different order, and expect equal digests from both methods. Renaming a file, moving it to a subfolder, or altering one byte should each change the result, while adding an empty subfolder should not. An empty folder should give the constant above. One test should compute the 38-byte entry for a lone a.txt by hand and compare, because callers may well store these digests and the layout must then hold. A token cancelled beforehand, on a folder with a file in it, should end in an OperationCanceledException.

@@ -1,14 +1,18 @@
 /*
- * Computes SHA-256 digests of files and of objects' string forms, and creates and checks
+ * Computes SHA-256 digests of files, of directory trees and of objects' string forms. A tree digest
+ * covers relative paths and contents in a fixed order, so equal trees give equal digests wherever
+ * they are stored. Also creates and checks
  * PBKDF2-SHA256 password records. HashPassword writes a record of the form
  * marker$iterations$salt$hash. VerifyPassword and NeedsRehash parse the same four fields back, so
  * all three must agree on the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using Pellazo.Common.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pellazo.Common.Security.Cryptography;
@@ -35,43 +39,116 @@
     /// </summary>
     public static async Task<string> GetFileHashAsync(string filePath)
     {
+        return Convert.ToHexString(await HashFileAsync(filePath, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Returns one uppercase hex digest for all files below directoryPath, subfolders included.
+    /// Only relative paths and contents count: timestamps, attributes and empty folders do not,
+    /// and an empty directory gives the digest of no input.
+    /// </summary>
+    public static string GetDirectoryHash(string directoryPath)
+    {
+        using var treeHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        foreach (var (relativePath, fullPath) in ListFiles(directoryPath))
+        {
+            using var stream = fullPath.OpenRead();
+            AppendFile(treeHash, relativePath, SHA256.HashData(stream));
+        }
+
+        return Convert.ToHexString(treeHash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Yields the same digest as GetDirectoryHash for the same tree. Cancellation takes effect
+    /// between files and between the chunks of a file.
+    /// </summary>
+    public static async Task<string> GetDirectoryHashAsync(
+        string directoryPath,
+        CancellationToken cancellationToken = default)
+    {
+        using var treeHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        foreach (var (relativePath, fullPath) in ListFiles(directoryPath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            AppendFile(treeHash, relativePath, await HashFileAsync(fullPath, cancellationToken));
+        }
+
+        return Convert.ToHexString(treeHash.GetHashAndReset());
+    }
+
+    public static string GetSHA256HexHash(object value)
+    {
+        return Convert.ToHexString(GetSHA256Hash(value));
+    }
+
+    public static string GetSHA256Base64Hash(object value)
+    {
+        return Convert.ToBase64String(GetSHA256Hash(value));
+    }
+
+    /// <summary>
+    /// Hashes the UTF-8 bytes of ToString(), so the int 42 and the string "42" give the same
+    /// digest.
+    /// </summary>
+    public static byte[] GetSHA256Hash(object value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+
+        var input = value.ToString() 
+            ?? throw new ArgumentNullException(nameof(value));
+
+        return SHA256.HashData(Encoding.UTF8.GetBytes(input));
+    }
+
+    private static async Task<byte[]> HashFileAsync(string filePath, CancellationToken cancellationToken)
+    {
         using var stream = filePath.OpenRead();
-        using var sha = SHA256.Create();
+        using var fileHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
         var buffer = new byte[81920]; // 80 KB chunks
         int bytesRead;
 
-        while ((bytesRead = await stream.ReadAsync(buffer)) > 0)
-        {
-            sha.TransformBlock(buffer, 0, bytesRead, null, 0);
-        }
-
-        sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-        return Convert.ToHexString(sha.Hash);
-    }
-
-    public static string GetSHA256HexHash(object value)
-    {
-        return Convert.ToHexString(GetSHA256Hash(value));
-    }
-
-    public static string GetSHA256Base64Hash(object value)
-    {
-        return Convert.ToBase64String(GetSHA256Hash(value));
-    }
-
-    /// <summary>
-    /// Hashes the UTF-8 bytes of ToString(), so the int 42 and the string "42" give the same
-    /// digest.
-    /// </summary>
-    public static byte[] GetSHA256Hash(object value)
-    {
-        ArgumentNullException.ThrowIfNull(value);
-
-        var input = value.ToString() 
-            ?? throw new ArgumentNullException(nameof(value));
-
-        return SHA256.HashData(Encoding.UTF8.GetBytes(input));
+        while ((bytesRead = await stream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            fileHash.AppendData(buffer, 0, bytesRead);
+        }
+
+        return fileHash.GetHashAndReset();
+    }
+
+    /// <summary>
+    /// Lists every file below directoryPath in the order the tree digest uses. An inaccessible
+    /// folder throws rather than being left out of the digest.
+    /// </summary>
+    private static List<(string RelativePath, string FullPath)> ListFiles(string directoryPath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directoryPath);
+
+        var files = new List<(string RelativePath, string FullPath)>();
+        foreach (var fullPath in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+        {
+            // Separators are unified before sorting, because '/' and '\' sort differently.
+            var relativePath = Path.GetRelativePath(directoryPath, fullPath)
+                .Replace(Path.DirectorySeparatorChar, '/');
+            files.Add((relativePath, fullPath));
+        }
+
+        files.Sort((left, right) => string.CompareOrdinal(left.RelativePath, right.RelativePath));
+        return files;
+    }
+
+    /// <summary>
+    /// Adds one entry: the UTF-8 path, a zero byte, then the content digest. Callers may store tree
+    /// digests, so changing this layout makes stored ones stop matching.
+    /// </summary>
+    private static void AppendFile(IncrementalHash treeHash, string relativePath, byte[] contentHash)
+    {
+        // File names never contain a zero character, so it marks the end of the path.
+        treeHash.AppendData(Encoding.UTF8.GetBytes(relativePath + '\0'));
+        treeHash.AppendData(contentHash);
     }
 
     public static string HashPassword(string password)
